The title detail record of the remittance can carry an instruction code and a day count that contradict each other. When a document asks for return, write-off or negative listing through its own instruction codes, the days are written, but the instruction stays at the default or at protest. The bank therefore receives a term for an action nobody named. The record should state the document's own instruction code whenever that code supplies the days. The day count itself, the existing order of precedence, and titles with only a protest message or no instruction must come out as they do today.

The detail record has two fields that only make sense together: Instrucao1, which says what the bank should do, and DiasProtestoDevolucao, which says after how many days. Today they are filled by two separate methods. PreencherProtestoPadrao sets Instrucao1 to "10", or to "09" when there is an active protest message, and in the second case also writes the message's DiasAplicar. PreencherInstrucaoProtestoBaixaNegativacao then runs and may replace the days, but it never touches Instrucao1.

That second method is where the mismatch comes from. It looks at CodigoInstrucao1 and CodigoInstrucao2 for "34" or "35", then "02" or "03", then "66", and each match overwrites DiasProtestoDevolucao. The code that justified the days is used as a condition and then dropped. Within these two methods nothing copies it to the record, so the days belong to one instruction while the code beside them belongs to another.

A simple title shows it. Take CodigoInstrucao1 "02", DiasParaBaixaDevolucao 5 and no protest message. The present lines give Instrucao1 "10" and DiasProtestoDevolucao "5": a write-off term next to the default instruction. With the new lines the same title gives "02" and "5".

The case with a protest message is worse, because the result looks plausible. With a message whose DiasAplicar is 3, CodigoInstrucao2 "66" and DiasProtesto 10, the record leaves today with "09" and "10". It reads as a protest after ten days, although the message asks for three and the ten belong to the negative listing. The new lines give "66" and "10", so the pair describes one request that the document really makes.

The smallest fix is to assign Instrucao1 inside each of the three existing checks. I decide against it because the pairing would still depend on every branch remembering two assignments, and on the two methods being called in the right order, which a comment at the call site currently has to explain. I prefer to choose one instruction, code and days as a single value, and write it once. PreencherInstrucaoDeCobranca does the writing, and the small nested InstrucaoDeCobranca class has a single constructor that asks for the days and the code they belong to together.

The order of precedence must survive this. At present the last matching check wins, so the effective ranking from strongest to weakest is "66", then "02" or "03", then "34" or "35", then the protest message, then the default. ObterInstrucaoDeCobranca states that ranking directly as a chain of null-coalescing calls, strongest first. The first rule that yields something is the one whose days would have been left standing by the overwrites, so the day count is the same as today for the same document.

The conditions of each rule stay as they are. Negative listing and return both need DiasProtesto above zero, write-off needs DiasParaBaixaDevolucao above zero, and return applies only when MensagemDeProtesto is false. A code without a positive day count therefore still does not count: "02" with zero days and no message stays at "10" with the days untouched. I keep that deliberately, since sending a bare code would be a different request from the one being fixed here.

Both of a document's codes can fall in the same group, for example CodigoInstrucao1 "03" and CodigoInstrucao2 "02". The present checks only ask whether either one matches, so they have no need to choose. Now a choice has to be made, and ObterCodigoInformado looks at the first code before the second, which gives "03" here. A null code is still treated as an empty string and matches none of the groups.

When the two codes fall in different groups, only one can accompany the single day count. With CodigoInstrucao1 "02", five write-off days, CodigoInstrucao2 "66" and DiasProtesto 10, the days are "10" today, so "66" is the code that goes with them. The "02" is not sent, but it is not sent today either. Whether the layout offers another field for a second instruction still has to be checked, and I leave that question apart from this one.

Titles without an instruction of their own keep their present output. With no matching code and no active message, the default instruction carries code "10" and null days, and the writer skips DiasProtestoDevolucao when the days are null. That matters because the property is left alone in that situation now, and whatever initial value the record type gives it should remain. With only a protest message, the result is still "09" and its DiasAplicar.

One small side effect comes from evaluating the strongest rule first. Mensagens is now read only when none of the code rules applies, whereas at present it is read for every document. A document with a null collection and a matching code would get through instead of failing in FirstOrDefault. I consider that harmless, because the message would have had no influence on the days in that case anyway.

Days travel through the new class as text. The record field already receives the result of ToString in every branch, so this keeps the written text the same and avoids assuming more about the numeric types of the document properties than the present comparisons do. The groups of codes become static arrays near the top of the class, instead of lists built anew for each title, and "09" and "10" get names beside them.

The visible consequence is intended but deserves attention on release: titles that leave today with "10" or "09" in spite of a return, write-off or negative listing code will carry that code, and the bank will probably act on it. The field positions and the record type are not altered; only the value in Instrucao1 changes, and only where one of the document's own codes supplies the days. The opening comment of the class should mention that the two values are chosen together, since that is now a rule someone extending the instructions has to respect.

Tests should pin the pair, not each field alone. I want one case per code group, the "66" over "02" case, the protest message combined with a code, and a return code "34" with MensagemDeProtesto true, which must fall through to the message or to the default. A zero day count, two codes from the same group and a title with nothing set complete the picture, the last one also asserting that DiasProtestoDevolucao keeps its initial value.

@@ -4,7 +4,8 @@
  * MultiRecordEngine from CrieEngineDeGeracaoDoArquivo knows these four record types. Every record
  * builder draws its SequencialArquivo from the shared counter SequencialRegistroArquivo, so
  * sequence numbers follow the order in which the records are built. Account-wide fields come from
- * ContaCorrenteCobranca and title fields from each DocumentoCobranca.
+ * ContaCorrenteCobranca and title fields from each DocumentoCobranca. The instruction code of a
+ * title and its day count are always chosen together, as one InstrucaoDeCobranca.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cnab400DDP
 {
@@ -26,6 +27,22 @@
         /// NossoNumero to the bank happen only for this action.
         /// </summary>
         private const string AcaoRemessaEntradaTitulo = "01";
+
+        /// <summary>
+        /// Sent when the document has neither an instruction of its own nor a protest message.
+        /// </summary>
+        private const string InstrucaoPadrao = "10";
+
+        /// <summary>
+        /// Sent when the days come from a protest message meant for the remittance.
+        /// </summary>
+        private const string InstrucaoProtesto = "09";
+
+        // Instruction codes a document may carry in CodigoInstrucao1 or CodigoInstrucao2, grouped
+        // by the rule that supplies their day count.
+        private static readonly string[] CodigosDeDevolucao = { "34", "35" };
+        private static readonly string[] CodigosDeBaixa = { "02", "03" };
+        private static readonly string[] CodigosDeNegativacao = { "66" };
 
         public RemessaBancoItauCob400Ddp()
         {
@@ -158,44 +175,71 @@
                 registroDetalhe1.NossoNumero = documento.NossoNumero.NoSimbols();
             }
 
-            // PreencherProtestoPadrao must run first, because the next call may overwrite
-            // DiasProtestoDevolucao.
-            PreencherProtestoPadrao(registroDetalhe1, documento);
-            PreencherInstrucaoProtestoBaixaNegativacao(documento, registroDetalhe1);
+            PreencherInstrucaoDeCobranca(registroDetalhe1, documento);
             
             return registroDetalhe1;
         }
 
-        private void PreencherInstrucaoProtestoBaixaNegativacao(DocumentoCobranca documento,
-            BancoItauCob400DdpDetalhe1 detalhes1)
-        {
-            var codigosInstrucaoDevolucao = new List<string> { "34", "35" };
-            // In each check, a null instruction code is treated as "", so it never matches. This
-            // first check applies only when MensagemDeProtesto is false.
-            if (!documento.MensagemDeProtesto && documento.DiasProtesto > 0 &&
-                 (codigosInstrucaoDevolucao.Contains(documento.CodigoInstrucao1 ?? "") || codigosInstrucaoDevolucao.Contains(documento.CodigoInstrucao2 ?? "")))
-            {
-                detalhes1.DiasProtestoDevolucao = documento.DiasProtesto.ToString();
-            }
-
-            var codigoInstrucaoBaixa = new List<string> { "02", "03" };
-            // The three checks are independent and the last match wins. For example,
-            // CodigoInstrucao1 "02" with DiasParaBaixaDevolucao 5 and CodigoInstrucao2 "66" with
-            // DiasProtesto 10 ends as "10".
-            if (documento.DiasParaBaixaDevolucao > 0 && (codigoInstrucaoBaixa.Contains(documento.CodigoInstrucao1 ?? "") || codigoInstrucaoBaixa.Contains(documento.CodigoInstrucao2 ?? "")))
-            {
-                detalhes1.DiasProtestoDevolucao = documento.DiasParaBaixaDevolucao.ToString();
-            }
-
-            var codigoNegativacao = new List<string> { "66" };
+        private void PreencherInstrucaoDeCobranca(BancoItauCob400DdpDetalhe1 detalhes1, DocumentoCobranca documento)
+        {
+            var instrucao = ObterInstrucaoDeCobranca(documento);
+            detalhes1.Instrucao1 = instrucao.Codigo;
+
+            // The default instruction has no days, and then the field is left alone.
+            if (instrucao.Dias != null)
+                detalhes1.DiasProtestoDevolucao = instrucao.Dias;
+        }
+
+        private InstrucaoDeCobranca ObterInstrucaoDeCobranca(DocumentoCobranca documento)
+        {
+            // The first rule that applies wins. For example, CodigoInstrucao1 "02" with
+            // DiasParaBaixaDevolucao 5 and CodigoInstrucao2 "66" with DiasProtesto 10 gives code
+            // "66" and days "10".
+            return ObterInstrucaoDeNegativacao(documento)
+                ?? ObterInstrucaoDeBaixa(documento)
+                ?? ObterInstrucaoDeDevolucao(documento)
+                ?? ObterInstrucaoDeProtesto(documento)
+                ?? new InstrucaoDeCobranca(InstrucaoPadrao, null);
+        }
+
+        private InstrucaoDeCobranca ObterInstrucaoDeNegativacao(DocumentoCobranca documento)
+        {
+            var codigo = ObterCodigoInformado(documento, CodigosDeNegativacao);
+            if (codigo != null && documento.DiasProtesto > 0)
+                return new InstrucaoDeCobranca(codigo, documento.DiasProtesto.ToString());
+
+            return null;
+        }
+
+        private InstrucaoDeCobranca ObterInstrucaoDeBaixa(DocumentoCobranca documento)
+        {
+            var codigo = ObterCodigoInformado(documento, CodigosDeBaixa);
+            if (codigo != null && documento.DiasParaBaixaDevolucao > 0)
+                return new InstrucaoDeCobranca(codigo, documento.DiasParaBaixaDevolucao.ToString());
+
+            return null;
+        }
+
+        private InstrucaoDeCobranca ObterInstrucaoDeDevolucao(DocumentoCobranca documento)
+        {
+            // Applies only when MensagemDeProtesto is false.
+            var codigo = ObterCodigoInformado(documento, CodigosDeDevolucao);
+            if (codigo != null && !documento.MensagemDeProtesto && documento.DiasProtesto > 0)
+                return new InstrucaoDeCobranca(codigo, documento.DiasProtesto.ToString());
+
+            return null;
+        }
+
+        private static string ObterCodigoInformado(DocumentoCobranca documento, string[] codigos)
+        {
+            // A null instruction code is treated as "", so it never matches. When both codes
+            // belong to the group, CodigoInstrucao1 is the one returned.
+            var codigosDoDocumento = new[] { documento.CodigoInstrucao1 ?? "", documento.CodigoInstrucao2 ?? "" };
             
-            if (documento.DiasProtesto > 0 && (codigoNegativacao.Contains(documento.CodigoInstrucao1 ?? "") || codigoNegativacao.Contains(documento.CodigoInstrucao2 ?? "")))
-            {
-                detalhes1.DiasProtestoDevolucao = documento.DiasProtesto.ToString();
-            }
-        }
-
-        private void PreencherProtestoPadrao(BancoItauCob400DdpDetalhe1 detalhes1, DocumentoCobranca documento)
+            return codigosDoDocumento.FirstOrDefault(x => codigos.Contains(x));
+        }
+
+        private InstrucaoDeCobranca ObterInstrucaoDeProtesto(DocumentoCobranca documento)
         {
             var destinoMensagenm = new List<DestinoMensagenEnum>
             {
@@ -207,15 +251,10 @@
             var mensagemAtiva = documento.Mensagens.FirstOrDefault(x =>
                 x.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagenm.Contains(x.DestinoEnum));
             
-            // Without such a message the instruction stays "10" and the days field is left alone.
-            // With one, it becomes "09" and takes the message's DiasAplicar.
-            detalhes1.Instrucao1 = "10";
             if (mensagemAtiva == null)
-                return;
-
-            var instrucao1 = "09";
-            detalhes1.Instrucao1 = instrucao1;
-            detalhes1.DiasProtestoDevolucao = mensagemAtiva.DiasAplicar.ToString();
+                return null;
+
+            return new InstrucaoDeCobranca(InstrucaoProtesto, mensagemAtiva.DiasAplicar.ToString());
         }
 
         private string ObterEnderecoCompletoSacado(DocumentoCobranca documento)
@@ -295,5 +334,22 @@
         /// Pre-increment, so the first call returns 1 and each later call returns one more.
         /// </summary>
         private int ObterSequencialRegistroNoArquivo() => ++SequencialRegistroArquivo;
+
+        /// <summary>
+        /// An instruction code with the day count that belongs to it. Dias is null when the
+        /// instruction has no days.
+        /// </summary>
+        private sealed class InstrucaoDeCobranca
+        {
+            public InstrucaoDeCobranca(string codigo, string dias)
+            {
+                Codigo = codigo;
+                Dias = dias;
+            }
+
+            public string Codigo { get; }
+
+            public string Dias { get; }
+        }
     }
 }
